A pin keeps separate lists for rule matches, pending disconnections and newly created signals, but it cannot say how much work is waiting on it as a whole. A view that wants to mark such pins, or show a number beside them, has to watch three lists and add them up itself. The pin should offer the number of waiting entries and a plain yes/no answer, and both should raise change notifications so they can be bound directly. Resetting a pin or dropping deleted signals should report the final number once, without a run of intermediate values. Existing flags must behave as they do now.

The pin model already splits its work into lists, and the change handlers for those lists each refresh the flags that depend on them. The matched handler refreshes IsMatched and CanCreateSignal, the created handler refreshes CanCreateSignal and HasCreatedSignal, and the disconnected handler refreshes only IsDisconnected. Each flag answers a narrow question. None of them answers the question a user has before applying anything: is something waiting on this pin, and how much?

CanDisconnect looks close but means something else. It is true when the pin is connected, matched or has a created signal. A pin with one established connection and nothing to apply therefore gives true, while a pin whose only entry is a pending disconnection gives false. For a "waiting work" marker both answers are wrong, so I cannot reuse it, and I should not alter it either, because its comment ties it to the rule of the same name on the block model.

What I want is a count over the matched, disconnected and created lists, and a boolean derived from it. Connected objects stay out, since they describe what already exists. I call these PendingChangeCount and HasPendingChanges. The count is of list entries, not of pins or of distinct signals: if a connected signal is to be replaced by a matched one, there is one disconnection and one match, so the number is 2. That is the honest figure, as two things happen when it is applied, and the property comment says so.

There are two ways to hold the number. I could store it and refresh it in the handlers, as the flags do, or compute it from the lists on every read. I prefer computing it. In the matched handler the IsMatched notification goes out before the last refresh step, so a listener reacting to it and reading a stored total would get the old number. A computed getter adds three Count values and is right at any moment. CanDisconnect is computed in the same manner, so the style is not new here.

A computed value still has to be announced, and that needs a memory of what was last announced. A private field holds that number, starting at 0, which matches a pin with empty lists. One private method compares it with the current total, returns if they are equal, and otherwise raises the count notification. It raises the boolean one only if the total has crossed zero. That keeps to the promise in the header comment that PropertyChanged is raised only when a flag actually flips.

Take an ordinary case first. The main view model adds a freshly created signal to CreatedObjects of a pin. Under the present lines, on an otherwise empty pin, the created handler turns CanCreateSignal to false and HasCreatedSignal to true, and nothing speaks of a total. Under the new lines those two go first, unchanged, then the total goes from 0 to 1 and both new properties are announced. If a rule match then lands on the same pin, the total goes from 1 to 2: the count is announced, the boolean is not, because it was already true.

Reset is where a naive version gets noisy. It clears the lists one after another. For a pin with one match, one pending disconnection and one created signal, announcing from the handlers alone would report 2, then 1, then 0. ClearEx probably takes items out in a way that lets the handlers see them, so longer lists could produce even more steps. None of the intermediate numbers means anything to a user, and a bound view would redraw for each.

RemoveDeletedSignals has the same shape. It goes through the deleted signals and tries every list for each one, and a signal held by two of the pending lists would step the total twice. With many deletions and many pins that is a lot of notifications about numbers that are out of date a moment later. Both operations are a single action from outside, so a single announcement at the end is the right granularity.

So I let these two methods hold the announcement back while they work and release it at the end. The release happens in a finally block. Without that, an exception from a listener or from the incoming sequence would leave the pin permanently silent about its pending work, which is worse than the noise I am avoiding. The finally block also means that after such a failure the pin still announces whatever total it really ended with.

I use a depth counter for the hold and not a boolean. The existing flag notifications still fire during the clears, and a listener may call back into the same pin. With a boolean, the inner call would end the hold for the outer one. With a counter, only the outermost release announces. For the three-entry pin above, a reset then gives one count notification with the value 0 and one boolean notification with the value false.

Only the announcement of the new values is held. The lists are edited in the same order, the Count checks stay, and the IsMatched, IsConnected, IsDisconnected, HasCreatedSignal and CanCreateSignal refreshes run at the same points as today. In Reset, the Uninitialize call keeps its place ahead of the clearing, and I leave it outside the held section, since the reason for its position, given in the comment there, has nothing to do with the total. Anyone reading the count in the middle of a reset gets the live figure, not a frozen one.

The connected handler needs no change, because connected objects do not enter the total. The disconnected handler does, and its comment, which says that only IsDisconnected is recomputed there, would become false, so I correct it together with the call. The header comment gets a short paragraph on the total as well, since it is the place that explains how the lists and notifications relate.

The one thing a caller can notice without asking for it is that PropertyChanged now also carries two further property names. The header says the owning block model listens to these events. It probably picks out the names it cares about, and then the extra ones pass by it, but that listener still has to be checked for a branch that reacts to any name. The values that the block model reads from its pins, such as IsMatched and CanCreateSignal, are computed as before.

Tests should use a small concrete pin and record the notified names. They should pin down that adding a connected object leaves the total at 0, that a first pending entry announces both properties and a second only the count, and that a pin with only a pending disconnection reports true. A reset of a pin with three entries should announce each property once and read 0, and a reset of an empty pin should announce neither. Deleting a signal held in both the matched and disconnected lists should go from 2 to 0 in one announcement, and a deletion sequence that throws halfway must leave later additions still announced.

@@ -5,6 +5,9 @@
  * raises PropertyChanged only when a flag actually flips. The owning block model listens for those
  * notifications. For exit pins only, the matched and disconnected handlers also update the
  * affected signal models, so the signal view shows the pending state.
+ *
+ * The matched, disconnected and created lists together form the pending changes of the pin. Their
+ * total is announced after the flags, and only once when a single operation edits several lists.
  */
 using Tecnomatix.Engineering;
 using Tecnomatix.Engineering.Plc;
@@ -80,6 +83,7 @@
         {
             SetCanCreateSignal();
             SetHasCreatedSignal();
+            NotifyPendingChanges();
         }
 
         private void SetHasCreatedSignal()
@@ -117,25 +121,74 @@
         public bool CanDisconnect { get { return IsConnected || IsMatched || HasCreatedSignal; } }
 
         /// <summary>
+        /// Number of list entries waiting to be applied. Established connections do not count.
+        /// Example: replacing a connected signal by a matched one gives 1 + 1 + 0, which yields 2.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return MatchedObjects.Count + DisconnectedObjects.Count + CreatedObjects.Count; }
+        }
+        public bool HasPendingChanges { get { return PendingChangeCount > 0; } }
+
+        private int _announcedPendingCount;
+        private int _pendingHoldDepth;
+
+        /// <summary>
+        /// Announces the pending total if it differs from the one announced last. While an
+        /// operation holds the announcement back, nothing is raised.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            int oldCount = _announcedPendingCount;
+            int newCount = PendingChangeCount;
+            if (_pendingHoldDepth > 0 || oldCount == newCount)
+                return;
+
+            _announcedPendingCount = newCount;
+            NotifyPropertyChanged("PendingChangeCount");
+
+            if ((oldCount > 0) != (newCount > 0))
+                NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Ends one hold. Only the outermost release announces the total.
+        /// </summary>
+        private void ReleasePendingChanges()
+        {
+            _pendingHoldDepth--;
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
         /// Removes each deleted signal from every list that holds it. The Count checks skip empty
         /// lists. A removal raises CollectionChanged only when the item is found, which updates the
         /// flags and, on exits, the signal's state.
         /// </summary>
         public void RemoveDeletedSignals(IEnumerable<CApSignalModel> deletedSignals)
         {
-            foreach(CApSignalModel signalModel in deletedSignals)
-            {
-                if (ConnectedObjects.Count > 0)
-                    ConnectedObjects.Remove(signalModel);
-
-                if (MatchedObjects.Count > 0)
-                    MatchedObjects.Remove(signalModel);
-
-                if (DisconnectedObjects.Count > 0)
-                    DisconnectedObjects.Remove(signalModel);
-
-                if (CreatedObjects.Count > 0)
-                    CreatedObjects.Remove(signalModel);
+            // The pending total is announced once, after the last signal.
+            _pendingHoldDepth++;
+            try
+            {
+                foreach(CApSignalModel signalModel in deletedSignals)
+                {
+                    if (ConnectedObjects.Count > 0)
+                        ConnectedObjects.Remove(signalModel);
+
+                    if (MatchedObjects.Count > 0)
+                        MatchedObjects.Remove(signalModel);
+
+                    if (DisconnectedObjects.Count > 0)
+                        DisconnectedObjects.Remove(signalModel);
+
+                    if (CreatedObjects.Count > 0)
+                        CreatedObjects.Remove(signalModel);
+                }
+            }
+            finally
+            {
+                ReleasePendingChanges();
             }
         }
 
@@ -183,17 +236,26 @@
             // signals' marks behind.
             Uninitialize();
 
-            if (ConnectedObjects.Count > 0)
-                ConnectedObjects.Clear();
-
-            if (MatchedObjects.Count > 0)
-                CApRBCUtils.ClearEx(MatchedObjects);
-
-            if (DisconnectedObjects.Count > 0)
-                CApRBCUtils.ClearEx(DisconnectedObjects);
-
-            if (CreatedObjects.Count > 0)
-                CreatedObjects.Clear();
+            // The pending total is announced once, after all lists are empty.
+            _pendingHoldDepth++;
+            try
+            {
+                if (ConnectedObjects.Count > 0)
+                    ConnectedObjects.Clear();
+
+                if (MatchedObjects.Count > 0)
+                    CApRBCUtils.ClearEx(MatchedObjects);
+
+                if (DisconnectedObjects.Count > 0)
+                    CApRBCUtils.ClearEx(DisconnectedObjects);
+
+                if (CreatedObjects.Count > 0)
+                    CreatedObjects.Clear();
+            }
+            finally
+            {
+                ReleasePendingChanges();
+            }
         }
 
         /// <summary>
@@ -206,6 +268,7 @@
 
             SetIsMatched();
             SetCanCreateSignal();
+            NotifyPendingChanges();
         }
 
         private void SetIsMatched()
@@ -292,13 +355,15 @@
         }
 
         /// <summary>
-        /// Disconnections do not change CanCreateSignal, so only IsDisconnected is recomputed here.
+        /// Disconnections do not change CanCreateSignal, so only IsDisconnected is recomputed here
+        /// and the pending total announced.
         /// </summary>
         private void DisconnectedSignals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DisconnectedSignals_UpdateOnCollectionChanged(e);
 
             SetIsDisconnected();
+            NotifyPendingChanges();
         }
 
         private void SetIsDisconnected()
